When the authorisation dialog rejects what was typed, it shows one message naming both the QQ number and the token, whichever is wrong, and leaves the user to hunt. It also accepts a signed number such as -12345, or 0. Make the dialog say which field is wrong, mark it beside its box until corrected, and put the cursor there. Only a positive number written in plain digits should pass. Enter should confirm and Escape should cancel, and a usable prefilled number should open the dialog ready for the token. The window may widen slightly for the marks.

The dialog asks for two values, and btnOK_Click judges them in one condition: the QQ text has to parse as a long, and the trimmed token must not be empty. When either half fails, the same message appears, asking for a correct number and token together. The handler then returns and the dialog stays open. Nothing in that branch records which half failed, so the user gets no more than the knowledge that something is wrong.

The two failures are quite different in kind. An empty token is obvious once you look at it, but a number with a stray letter in the middle is easy to overlook, and a message that also mentions the token sends the eye to the wrong box. The cause is simply that the condition collapses two answers into one before anyone can use them, so the first thing to do is to keep the answers apart.

The number check is also looser than it reads. long.TryParse with only a string and an out argument uses the integer style, which allows a leading sign. So "-12345" parses, "+12345" parses, and "0" parses as well. None of these is a seller number, yet each one closes the dialog with OK as long as some token is present. The caller passes frm.QQ on as the seller number and uses it to look up stored logins, so a signed text goes further than this window.

I give each field its own check that returns the text of its problem, or an empty string when the field is fine. One value then answers both whether the field is wrong and what to say about it, and the same check serves the OK button, the text changes and the opening of the dialog. Separate boolean tests would need the wording chosen again in each of those places, and the rules could drift apart.

For the number I use the long.TryParse overload that takes a style and a culture, with NumberStyles.None and the invariant culture, and I require the result to be above zero. That leaves plain digits only. Surrounding spaces are still harmless, because the QQ getter trims before the check sees the text. A digit string too long for a long fails as it does today. I do not add a minimum or maximum length, since nothing here states one and a guess could refuse a real number.

To show where the problem is, I use the ErrorProvider from Windows Forms, which puts an icon beside a control and shows the text as a tooltip. An extra label under each box would mean moving the buttons down and inventing a layout for something the platform already does. The component goes into the components container, and Dispose already tests that container for null before acting on it, so the icon provider is released along with the form.

The message box stays, because an icon alone is easy to miss for someone who has just pressed the button. When both fields fail, the present wording is exactly right, so I keep it for that case. When only one fails, the message is that field's own text. After the message is dismissed, the cursor goes to the first failing box with its content selected, so the user can type over it at once.

Take QQ "12a45" with a token filled in. Under the present lines TryParse fails, and the message asks for a correct number and token although the token is fine. Under the new lines GetQQError returns its text and GetTokenError returns an empty string. The number box gets a mark, the message speaks of the number only, and the number box takes the focus with "12a45" selected.

Take "-12345" with the same token. Today TryParse succeeds with a negative value, the token is not empty, and DialogResult becomes OK. With the digits-only style the parse fails on the sign, so the dialog stays open and marks the number. "12345" with a token returns OK both before and after, and the caller reads the same trimmed texts.

A mark that stays after the user has fixed the text would be as misleading as the shared message. I therefore listen for text changes on both boxes, but I only act when the box already carries a mark. That way nobody is scolded while typing the first digits, and a mark disappears as soon as the content is right. If the text is spoiled again afterwards, the mark comes back at the next press of OK, which is early enough.

The caller fills the QQ property from the stored shop identity before showing the dialog. With the number box at tab index 0, the cursor starts there, even though in that case only the token is left to enter. On Shown I move the focus to the token box when the number passes its check. An empty or unusable prefill leaves the cursor on the number, where the work is. The setter raises TextChanged before the form is visible, but no mark exists at that point, so that handler does nothing.

A dialog with two boxes should also answer to the keyboard. I set AcceptButton and CancelButton to the existing buttons, so Enter runs the same checks as a click and Escape goes the same way as the cancel button. The existing Click handlers remain the only place where the outcome is decided, so there is no second path that could skip the checks.

The layout needs one small adjustment. Both boxes start at 90 and are 220 wide, so they end at 310, while the client area is 326 wide. A 16 pixel icon would fit only if it touched both the box and the window edge. I give the icons a padding of 4 and widen the client area to 336, so an icon ends at 330 with a little room to spare. The boxes themselves do not move.

A test should pin down the number rule first: "12345" and " 12345 " pass, while an empty text, "12a45", "-12345", "+12345" and "0" do not. It should then check that a failure in one field marks only that field, that both failing keeps the combined message, and that correcting the text clears the mark without another press of OK. By hand I would also check Enter, Escape and where the cursor starts with and without a prefilled number; whether the base form has its own key handling that interferes still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that collects a seller QQ number and an access token; the caller reads the trimmed
  * QQ and TOKEN values after ShowDialog returns OK, and btnOK_Click returns OK only once both pass
- * its checks.
+ * its checks. A field that fails is marked beside its box, and the mark goes away as soon as the
+ * text is right.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LorbeTix.Helper;
 
@@ -21,6 +23,7 @@
         private TextBox txtToken;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private ErrorProvider errInput;
 
         public FrmLoginPPApiX()
         {
@@ -33,7 +36,8 @@
         public string QQ
         {
             // Trimmed on every read, so leading or trailing spaces never reach the caller; the
-            // setter lets a caller prefill the box before showing the dialog.
+            // setter lets a caller prefill the box before showing the dialog, which then opens with
+            // the focus on the token if the number is usable.
             get { return txtQQ.Text.Trim(); }
             set { txtQQ.Text = value; }
         }
@@ -48,12 +52,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            long uin;
-            // The QQ text must parse as a long ("12345" passes, "12a45" fails) and the trimmed
-            // token must not be empty; otherwise a message is shown and the dialog stays open.
-            if (!long.TryParse(QQ, out uin) || TOKEN.Length == 0)
-            {
-                UIHelper.ShowMessage("请输入正确的QQ号和授权令牌！", "提示");
+            // Both fields are checked on every press, so everything that is wrong gets its mark at
+            // once; a field that is right loses its mark.
+            string qqError = GetQQError();
+            string tokenError = GetTokenError();
+            errInput.SetError(txtQQ, qqError);
+            errInput.SetError(txtToken, tokenError);
+            if (qqError.Length > 0 || tokenError.Length > 0)
+            {
+                // At most one of the two texts is non-empty unless both fields are wrong.
+                string message = qqError + tokenError;
+                if (qqError.Length > 0 && tokenError.Length > 0)
+                {
+                    message = "请输入正确的QQ号和授权令牌！";
+                }
+                UIHelper.ShowMessage(message, "提示");
+                // The dialog stays open with the first wrong field ready to be typed over.
+                TextBox box = qqError.Length > 0 ? txtQQ : txtToken;
+                box.Focus();
+                box.SelectAll();
                 return;
             }
             // Setting DialogResult on a modally shown form closes it and makes ShowDialog return
@@ -64,6 +81,57 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void FrmLoginPPApiX_Shown(object sender, EventArgs e)
+        {
+            // With a usable number prefilled, only the token is left to enter.
+            if (GetQQError().Length == 0)
+            {
+                txtToken.Focus();
+            }
+        }
+
+        private void txtQQ_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMark(txtQQ, GetQQError());
+        }
+
+        private void txtToken_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMark(txtToken, GetTokenError());
+        }
+
+        /// <summary>
+        /// QQ号的错误提示，正确时为空字符串
+        /// </summary>
+        private string GetQQError()
+        {
+            long uin;
+            // Plain digits only: "12345" passes; "12a45", "-12345", "+12345" and "0" fail.
+            if (long.TryParse(QQ, NumberStyles.None, CultureInfo.InvariantCulture, out uin) && uin > 0)
+            {
+                return string.Empty;
+            }
+            return "请输入正确的QQ号（只能是数字）！";
+        }
+
+        /// <summary>
+        /// 访问令牌的错误提示，正确时为空字符串
+        /// </summary>
+        private string GetTokenError()
+        {
+            return TOKEN.Length > 0 ? string.Empty : "请输入授权令牌！";
+        }
+
+        private void RefreshMark(TextBox box, string error)
+        {
+            // Only a box that is already marked is updated, so nothing is flagged while the user is
+            // still typing for the first time.
+            if (errInput.GetError(box).Length > 0)
+            {
+                errInput.SetError(box, error);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +153,9 @@
             this.txtToken = new System.Windows.Forms.TextBox();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
             this.SuspendLayout();
             // 
             // lblQQ / txtQQ
@@ -96,6 +167,7 @@
             this.txtQQ.Name = "txtQQ";
             this.txtQQ.Size = new System.Drawing.Size(220, 21);
             this.txtQQ.TabIndex = 0;
+            this.txtQQ.TextChanged += new System.EventHandler(this.txtQQ_TextChanged);
             // 
             // lblToken / txtToken
             // 
@@ -106,6 +178,7 @@
             this.txtToken.Name = "txtToken";
             this.txtToken.Size = new System.Drawing.Size(220, 21);
             this.txtToken.TabIndex = 1;
+            this.txtToken.TextChanged += new System.EventHandler(this.txtToken_TextChanged);
             // 
             // btnOK
             // 
@@ -125,11 +198,20 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            this.errInput.SetIconPadding(this.txtQQ, 4);
+            this.errInput.SetIconPadding(this.txtToken, 4);
+            // 
             // FrmLoginPPApiX
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(326, 118);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(336, 118);
             this.Controls.Add(this.lblQQ);
             this.Controls.Add(this.txtQQ);
             this.Controls.Add(this.lblToken);
@@ -141,6 +223,8 @@
             this.MinimizeBox = false;
             this.Name = "FrmLoginPPApiX";
             this.Text = "拍拍店铺授权";
+            this.Shown += new System.EventHandler(this.FrmLoginPPApiX_Shown);
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
